Decoding a byte array does more allocating and copying than it needs to. The bytes pile up in a growing list that starts empty, and the whole result is then copied once more into the array that is returned, even when the word limit already gives the exact length. For large arrays that is a lot of short-lived memory.

Please make decoding cheaper, with no extra copy when the stream delivers as many words as the limit allows. A large limit on a short stream must not reserve memory for the full limit. Decoded bytes, returned counts and words consumed must stay as they are.

Decode collects its bytes in a `List<byte>` created without a capacity, adds one entry per word, and finishes with `ToArray`. The results are right, but the way they are built ignores the one useful hint the method receives. `maxWords` is an upper bound on the length, and probably often the exact length, yet it only serves as the loop condition.

The cost has two parts. The list starts from nothing and doubles its storage as it fills, copying everything gathered so far each time. Then `ToArray` allocates again and copies the full content, because the list's storage cannot be handed out. That last copy happens for every non-empty result, even when nothing about the length was uncertain.

The smallest remedy would be to pass `maxWords` as the list's capacity. I reject it for two reasons. The final copy would remain, and the limit is only a limit: a caller that passes a very large value for a stream of a few words would pay for the whole limit up front, or fail outright if the value does not fit an `int`. Filling a plain `byte[]` directly solves the copy, and capping its first size solves the reservation.

So the first buffer is the smaller of `maxWords` and 256 bytes. When it is full and another word has arrived, it doubles, but never past `maxWords`. When the loop ends, a buffer filled to its end is returned as it is, and only a longer one is cut down. The growth step moves into a small private helper so that the loop still reads as a loop. The price of the 256 is that a tiny array read under a large limit reserves slightly more than before, which I accept since the amount is fixed and small.

Take 1000 words with a limit of 1000. At present the list goes through storage of 4, 8, 16 and so on up to 1024, which is nine buffers, and `ToArray` then adds a tenth array of 1000 bytes. With the new loop the sizes are 256, 512 and 1000: the second doubling would give 1024, but the limit holds it to 1000. That buffer ends exactly full and becomes the output, and the return value is 1000 both ways.

Now take the same 1000 words with a limit of 5000. The buffers are 256, 512 and 1024, the stream ends, and the result is cut to 1000 bytes. The count returned is 1000, as today. For a short case, the words 0x01 and 0x1FF with a limit of 2 give the bytes 0x01 and 0xFF and a count of 2 before and after, but now from a single two-byte array.

The loop condition needs care, because words left in the stream probably belong to whatever is decoded next. The present loop tests the count before calling `MoveNext`, so it never takes a word beyond the limit, and I keep that order. What moves is the increment: `count` now rises only when a byte is stored, so after the loop it equals the number of bytes read and can be returned directly. Under the present condition it also rises on the failing test, which is why the list's own count is returned instead. A limit of zero gives an empty array and a count of zero without touching the stream.

Very long streams need a thought too, since doubling can pass the largest byte array the runtime allows. The helper computes in `ulong` so that nothing wraps, and clamps the doubled size to that maximum. If even the maximum is full, it asks for one element more, so that the resize fails with the runtime's own error rather than the loop writing past the end. Because it is only called while `count` is below `maxWords`, the one extra element it needs always lies within the limit.

Tests should pin the results around the sizes where the buffer changes: limits and streams of 0, 1, 255, 256, 257 and 1000 words, each with a limit equal to, below and above the stream length. Each should check the bytes, the exact array length, the returned count, and that the next `MoveNext` on the enumerator yields the first word after the limit. One case with `uint.MaxValue` as the limit and three words should confirm that the limit alone reserves nothing large. Construction still takes no arguments, so the place that builds its codecs with `new PageFactory()` carries on unchanged.

@@ -14,6 +14,16 @@
     [Type(typeof(byte[]))]
     internal sealed class PageFactory : TypeCodec
     {
+        /// <summary>
+        /// The largest buffer, in bytes, that is reserved before any word has been read
+        /// </summary>
+        private const uint InitialCapacity = 256U;
+
+        /// <summary>
+        /// The largest number of elements the runtime allows in a byte array
+        /// </summary>
+        private const ulong MaxArrayLength = 0x7FFFFFC7UL;
+
         /// <summary>
         /// Constructor for the codec type
         /// </summary>
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Deserialize up to a given maximum number of words into a byte array
+        /// Deserialize up to a given maximum number of words into a byte array. The memory used
+        /// follows the number of words read, not the maximum.
         /// </summary>
         /// <param name="words">
         /// A stream of words, one for each byte
@@ -46,29 +57,64 @@
         /// The maximum number of words to deserialize
         /// </param>
         /// <param name="output">
-        /// The byte array obtained from deserializing the words
+        /// The byte array obtained from deserializing the words, exactly as long as the number of
+        /// words read
         /// </param>
         /// <returns>
         /// The number of words deserialzed
         /// </returns>
         public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output)
         {
-            var bytes = new List<byte>();
+            // maxWords is only an upper limit, so a large one must not be reserved up front.
+            var bytes = new byte[Math.Min(maxWords, InitialCapacity)];
             uint count = 0U;
 
             // count is tested before MoveNext, so no word past maxWords is ever taken from the
             // stream; a zero limit gives an empty array.
-            while (count++ < maxWords && words.MoveNext())
+            while (count < maxWords && words.MoveNext())
             {
+                if (count == bytes.Length)
+                {
+                    bytes = Grow(bytes, maxWords);
+                }
+
                 // Only the low 8 bits of each word are kept, so 0x1FF decodes as 0xFF.
-                bytes.Add((byte)words.Current);
+                bytes[count++] = (byte)words.Current;
             }
 
-            output = bytes.ToArray();
+            // A buffer filled to its end is handed out as it is; only a longer one is cut down.
+            if (count < bytes.Length)
+            {
+                Array.Resize(ref bytes, (int)count);
+            }
 
-            // The count comes from the bytes actually read, which is fewer than maxWords if the
-            // stream ends early.
-            return (uint)bytes.Count;
+            output = bytes;
+
+            // count rises once per byte stored, so it is fewer than maxWords if the stream ends
+            // early.
+            return count;
+        }
+
+        /// <summary>
+        /// Double a full buffer, without going past the maximum number of words
+        /// </summary>
+        /// <param name="bytes">
+        /// The full buffer, shorter than maxWords
+        /// </param>
+        /// <param name="maxWords">
+        /// The maximum number of words to deserialize
+        /// </param>
+        /// <returns>
+        /// A longer buffer that starts with the same bytes
+        /// </returns>
+        private static byte[] Grow(byte[] bytes, uint maxWords)
+        {
+            ulong length = (ulong)bytes.Length;
+            ulong capacity = Math.Min(Math.Min(length * 2UL, MaxArrayLength), maxWords);
+
+            // At the runtime's limit this asks for one element too many, so that Resize throws.
+            Array.Resize(ref bytes, (int)Math.Max(capacity, length + 1UL));
+            return bytes;
         }
     }
 }
